A room's player count is always inflated. The first time it is read, or whenever it is set to 0, a random base is added, and from then on the count can never fall below that base. For a demo room, a private server or a test, this makes the number useless: an empty room reports dozens of players. Let whoever sets up a room choose to have its count start at zero and follow only the entries and values it is given. Rooms that do not ask for this must keep reporting padded numbers exactly as they do today.

PlayerNum has no neutral state today. When the stored playerNum is 0, the getter draws base_num as 51 / (roomID + 1) plus a random 0 to 36 and stores that as the count. The setter does the same when it is given 0, and it raises any smaller non-negative value to base_num. So "nobody is here" cannot be expressed: the one value that means it is also the trigger for inventing a crowd.

Take roomID 2. The integer division gives 17, so the first read returns something from 17 to 53. If the draw comes out at 20, the first entry, which runs PlayerNum = PlayerNum + 1, leaves the count at 21. Setting 15 afterwards stores 20. With padding switched off, the first read returns 0, the first entry leaves 1, and setting 15 stores 15.

I want this to be a choice made per room, with padding as the default. The server start-up code builds each GameRoom and then assigns public fields such as minGold and roomType on it, so a public bool field fits how rooms are already configured. I call it padPlayerNum and initialise it to true. A constructor argument would also work, but it would make this one setting look different from the others for no gain.

The formula stands twice, once in the getter and once in the setter. Testing the flag in both places would leave two copies that could drift apart, so I move the draw into a private drawPlayerNumBase that returns 0 when padding is off and the existing expression otherwise. The rest of the accessor logic can stay as it is: with base_num at 0, the "raise to the base" check never fires for a non-negative value, and storing 0 simply leaves 0. Negative values are still ignored either way.

I considered a second property that reports the count minus base_num and leaves PlayerNum alone. That goes wrong as soon as a value is assigned directly: setting 25 over a base of 20 stores 25, and subtracting would report 5, which nobody asked for. It would also leave every existing reader of PlayerNum on the padded figure. Choosing the base up front avoids having to untangle the two numbers later.

The timing of the flag matters. It is consulted only when a base is drawn, so switching padding off once a base of 20 is in place does not bring the count down; that happens the next time the count is set to 0. I could make the flag a property that rewrites the count, but it would run into the same ambiguity about assigned values. Since rooms are configured right after construction, I document that the flag belongs before the first read. A small side benefit is that an unpadded room never evaluates the division, so a roomID of -1 is harmless for it, while a padded room still must not have that id.

Two limits deserve a plain statement. Unpadded does not mean a census of seated players: the count is whatever entries and assignments make it, and enterRoom adds one per call. Also, the flag is not part of the serialized room, because adding a value there would shift the layout that the other side probably relies on. A copy rebuilt from serialized data therefore starts with padding on, and if its count is 0, reading PlayerNum on that copy draws a base unless the flag is set there too. Whether any receiver reads the property on such a copy still has to be checked.

Tests should pin both modes. A default room with roomID 2 should first read between 17 and 53 and keep that value on a second read. A room with padding off should read 0, read 0 again, give 1 after one enterRoom, store 15 when given 15, and return to 0 when given 0. One more case should switch the flag off after a padded read and confirm that the count holds until it is set to 0.

@@ -4,7 +4,7 @@
  * table is full so the next player starts a new one. createVipTable builds a table for each
  * creator and records its id on the player. Tables are found by id with getTable or by VIP number
  * with getVipTableByVipTableID, and beforeRecycle removes them. PlayerNum reports a count with a
- * random floor.
+ * random floor, unless padPlayerNum is switched off for the room; the count then starts at 0.
  */
 using System;
 using com.jalneza.base_Renamed.constant;
@@ -23,24 +23,23 @@
 		{
 			get
 			{
-				// The first read while playerNum is 0 draws a base of 51 / (roomID + 1) plus 0 to
-				// 36; for roomID 2 that gives 17 to 53. roomID must not be -1, which would divide
-				// by zero.
+				// A read while playerNum is 0 draws a base and reports it as the count. With
+				// padPlayerNum off the base is 0, so an unused room reports 0.
 				if (playerNum == 0)
 				{
-					base_num = 51 / (roomID + 1) + (int) (SupportClass.Random.NextDouble() * 37);
+					base_num = drawPlayerNumBase();
 					playerNum = base_num;
 				}
 				return playerNum;
 			}
 			
-			// Setting 0 draws a new random base. Negative values are ignored, and a count below the
-			// base is raised to it.
+			// Setting 0 draws a new base, which is 0 with padPlayerNum off. Negative values are
+			// ignored, and a count below the base is raised to it.
 			set
 			{
 				if (value == 0)
 				{
-					base_num = 51 / (roomID + 1) + (int) (SupportClass.Random.NextDouble() * 37);
+					base_num = drawPlayerNumBase();
 					value = base_num;
 				}
 
@@ -230,7 +229,7 @@
 			pl.RoomID = roomID;
 			pl.GameState = GameConstant.PALYER_GAME_STATE_IN_TABLE_READY;
 			// Goes through the getter and the setter, so the count rises by one but never drops
-			// below the random base.
+			// below the base. With padPlayerNum off the first entry makes the count 1.
 			PlayerNum = PlayerNum + 1;
 			
 			if (workingTable.Full)
@@ -299,6 +298,26 @@
 		
 		private int vipTableID = 100;
 		
+		/// <summary>
+		/// Whether PlayerNum is padded with a random base. Set it before the count is first read:
+		/// a later change takes effect only when the next base is drawn, for example when
+		/// PlayerNum is set to 0. It is not serialized, so a deserialized copy starts with true.
+		/// </summary>
+		public bool padPlayerNum = true;
+		
+		/// <summary>
+		/// Returns 0 with padPlayerNum off. Otherwise returns 51 / (roomID + 1) plus 0 to 36; for
+		/// roomID 2 that gives 17 to 53. roomID must not be -1 then, which would divide by zero.
+		/// </summary>
+		private int drawPlayerNumBase()
+		{
+			if (!padPlayerNum)
+			{
+				return 0;
+			}
+			return 51 / (roomID + 1) + (int) (SupportClass.Random.NextDouble() * 37);
+		}
+		
 		private void  InitBlock()
 		{
 		}
